When the training book table fails to load, the log gives only a generic failure line and the bare exception message. A message like "Input string was not in a correct format." does not say which row broke or how much was loaded. The failure log should name the failing line, whether the header was at fault, the exception type, and how many rows made it into the table.

InitCSV parses every row inside one try block. A bad numeric cell makes Convert.ToInt32 throw FormatException, and a repeated id makes m_kItems.Add throw after its own duplicate message. A short row throws IndexOutOfRangeException. All of these land in the same catch, which logs "CSVTrainingBookInfo load failed" and e.Message. The row counter nLine is declared inside the try, so the catch cannot see it. For a FormatException on a row of the right width, nothing in the log points at the offending line. The table is also silently left partial.

I want nLine to be visible in the catch, so I declare it before the try, starting at 0. Inside, it is assigned 4 where it used to be declared. That gives 0 a clear meaning: the failure happened while the header lines were read and split, before any data row. I considered logging in every Convert call or wrapping each row in its own try. That would change control flow, because today the first bad row ends the load. It would also multiply the logging. One extra message in the catch keeps the behaviour identical and adds only context. The existing two messages stay word for word, so anything matching on them still works.

After a row is added, nLine is incremented only together with the next ReadLine. So when a row throws, nLine still holds that row's number. m_kItems is filled only by this load, so its Count at that moment is exactly the number of rows stored before the failure. The exception type name distinguishes a bad number from a missing column from a duplicate id without reading the message text.

Take a file whose rows at lines 4 and 5 are fine and whose line 6 has "abc" in column 7. Today the log shows "CSVTrainingBookInfo load failed" and "Input string was not in a correct format.". Afterwards it also shows "CSVTrainingBookInfo load stopped at line 6 (FormatException), 2 rows were loaded before it". If the header split throws, which is probably the case for a file under three lines, the new message says the header lines were at fault. A test should feed a malformed row and check that the earlier rows remain retrievable through the getters, as they do today.

@@ -131,6 +131,9 @@
         MemoryStream stream = new MemoryStream(bytes);
 
         StreamReader reader = null;
+        // Declared outside the try so the catch can report where loading stopped; 0 means the
+        // header lines were still being read.
+        int nLine = 0;
 		try
         {
             reader = new StreamReader(stream, System.Text.Encoding.UTF8);
@@ -143,7 +146,7 @@
             string[] pars = CSVReader.SplitCsvLine(strLine);
             int nColumnNum = pars.Length;
             strLine = reader.ReadLine();
-            int nLine = 4;
+            nLine = 4;
             // A blank line is not skipped: it is split and parsed like any other row.
             while (strLine != null)
             {
@@ -258,6 +261,16 @@
 			// m_kItems keeps every row added before the exception.
 			Debug.LogError("CSVTrainingBookInfo load failed");
 			Debug.LogError(e.Message);
+			if (nLine == 0)
+			{
+				Debug.LogError(string.Format("CSVTrainingBookInfo load stopped while reading the header lines ({0})",
+					e.GetType().Name));
+			}
+			else
+			{
+				Debug.LogError(string.Format("CSVTrainingBookInfo load stopped at line {0} ({1}), {2} rows were loaded before it",
+					nLine, e.GetType().Name, m_kItems.Count));
+			}
 			reader.Close();
             reader.Dispose();
         }
